While a game is running and a monitored player's wand stays disconnected, the player monitor shows its menu again on every frame and tries a garbage collection on every frame. Over a few seconds of a dropped wand that means hundreds of redundant menu calls and forced collections, which can cause stutter exactly when players are trying to reconnect.

The menu, and the collection that goes with it, should happen once when a monitored player goes missing. It should happen again only when another player drops, or when monitoring resumes with a wand still missing.

Today `Update` checks three things every frame: the game state is `Started`, the monitor is not paused, and `AllPlayersConnected()` returns false. When all three hold it calls `menuManager.Show(MenuType.Tilt5PlayerMonitor)` and `TryGcCollet()`. The comment above that check says so itself: while a wand stays disconnected, both calls repeat on every frame. The trigger is level-based. It reacts to "someone is missing" and not to "someone has just gone missing", so there is nothing to stop it repeating.

For example, say One and Three are monitored and Three's wand is off for two seconds at 60 frames per second. The menu is shown about 120 times and a collection is attempted about 120 times. One of each would do. The collection is the expensive part, and running it every frame for the whole outage is the clearest flaw here.

I want an edge trigger. `Update` should remember the last missing-player array it acted on and fire only when a slot that was `None` now holds a player. `GetMissingPlayers` already builds exactly the array I need: one slot per player at the enum value minus one. It uses the same "failed check or not connected" test as `AllPlayersConnected`, so switching `Update` to it keeps the meaning of "missing" the same. `AllPlayersConnected` stays as it is, because it is internal and other code may still rely on it.

I considered a plain boolean that is set on the first disconnect and cleared when everyone reconnects. It loses one case. If Three drops and then One drops while Three is still gone, the menu would not be brought up again, and its handler probably reads `GetMissingPlayers` when it is shown. Comparing slot by slot against the previous array covers that. Firing on any change in the array would also re-show the menu when a player reconnects while another is still missing, which adds nothing. So I trigger only on players who are newly missing.

The edge cases come from the pause and game-state gates. When the game is not `Started` or the monitor is paused, `Update` should drop the remembered array. Then, when the game starts or resumes with a wand still off, every missing slot counts as new and the menu comes up again, as it does today. `Resume` should clear the remembered array as well. If `Pause` and `Resume` happen without an `Update` in between, the stale array would otherwise hide a wand that is still missing. `GameManager` calls `Resume`, and the menu probably pauses the monitor while it is open, so this path is likely the usual one. Removing a player from monitoring just leaves that slot as `None` in the next array. If the player is monitored again while still disconnected, that slot counts as newly missing and triggers the menu, which is what I want.

The helper checks each of the four slots. A slot counts when the current array holds a player and either no previous array exists or the previous array has `None` there. A null previous array is the "reset" state. When everyone is connected, every slot is `None` and the helper returns false, so no separate check for "all connected" is needed. Storing the current array after each evaluation is safe: `GetMissingPlayers` allocates a fresh array on every call, so nothing else aliases it.

Here are the two examples under the new logic. With One and Three monitored and Three off for 120 frames, the first frame sees slot 2 go from `None` to `Three` and shows the menu once. The following 119 frames see the same slot unchanged and do nothing. If Three then reconnects and One drops in the same frame, the array becomes `One` in slot 0 and `None` elsewhere. Slot 0 was `None` before, so the menu is shown again. Today that second case behaves the same, but with no gap between the repeated calls.

A test should check four things with a stubbed wand state. First, one disconnect held over many frames produces exactly one show. Second, a second player dropping produces a second show. Third, a reconnect with someone else still missing produces none. Fourth, pause followed by resume while still disconnected produces a show on the next frame. The comment in `Update` has to be rewritten, because it currently describes the per-frame repetition that is being removed.

@@ -23,6 +23,8 @@
 
 	private bool paused;
 
+	private PlayerIndex[] lastMissingPlayers;
+
 	protected override void Init()
 	{
 	}
@@ -38,13 +40,22 @@
 
 	private void Update()
 	{
-		// Re-evaluated every frame, so while any wand stays disconnected the menu is shown again
-		// and a collection is attempted on each frame.
-		if (gameManager.CurrentGameState == GameState.Started && !paused && !AllPlayersConnected())
+		if (gameManager.CurrentGameState != GameState.Started || paused)
+		{
+			// Forget what was reported so that a game that starts or resumes with a wand still
+			// missing brings the menu up again.
+			lastMissingPlayers = null;
+			return;
+		}
+		// The menu is shown, and a collection attempted, only when a monitored player goes
+		// missing who was not missing on the previous check, rather than on every frame.
+		PlayerIndex[] missingPlayers = GetMissingPlayers();
+		if (HasNewlyMissingPlayer(missingPlayers, lastMissingPlayers))
 		{
 			menuManager.Show(MenuType.Tilt5PlayerMonitor);
 			SceneSingletonBehaviour<GameManager>.Instance.TryGcCollet();
 		}
+		lastMissingPlayers = missingPlayers;
 	}
 
 	public void MonitorPlayer(PlayerIndex playerIndex)
@@ -83,6 +94,7 @@
 	internal void Resume()
 	{
 		paused = false;
+		lastMissingPlayers = null;
 	}
 
 	internal bool AllPlayersConnected()
@@ -117,4 +129,18 @@
 		}
 		return missingPlayers;
 	}
+
+	private static bool HasNewlyMissingPlayer(PlayerIndex[] missingPlayers, PlayerIndex[] previousMissingPlayers)
+	{
+		for (int i = 0; i < missingPlayers.Length; i++)
+		{
+			// A slot is new when it holds a player now and held none before, or when nothing
+			// has been reported since the last reset.
+			if (missingPlayers[i] != PlayerIndex.None && (previousMissingPlayers == null || previousMissingPlayers[i] == PlayerIndex.None))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
